The dashboards ask this class for an action's position, its color and its label over and over, apparently for every row they draw and for both sides of each comparison when they sort. Each position request walks the table of system actions from the start, and each color or label request breaks the whole event code into an array of pieces to use one or two of them. Make these lookups cheap, so that large event lists sort and draw with less work. Positions, colors, labels, the result for unknown actions and the failure on a malformed code must all stay as they are.

The work here is small per call, but it sits under code that calls it a lot. The dashboards that use this class ask for the index of two values at a time, once for x and once for y, which is probably a sort comparison. They also ask for a color and a label per event name. Whatever one call costs is therefore multiplied by the number of rows, and for the index by the number of comparisons a sort makes.

GetSystemIndex is the clearest waste. It enumerates listSystemActions and compares each key with the argument until one matches, so its cost grows with the position it is about to return. A dictionary is the wrong thing to scan that way, since its strength is finding a key directly. The worst case is an action that is not listed at all, because then the loop visits every entry before it gives up and returns the count. The positions never need to be worked out more than once, because the table is filled in the static constructor.

I want a private dictionary from action to position, filled in that constructor right after the last system action is added. I fill it by walking listSystemActions.Keys and using the current count of the new dictionary as the next position. That matters more than it looks: the present result is defined by enumeration order, so deriving the positions from the same enumeration gives the same numbers without anyone having to write them out by hand. A hand-numbered list beside the colors would be a second thing to keep in step, and it would drift the first time someone inserts an action in the middle.

Take PROCESS-INFORMATION, the last system action of the 27 that the comment counts. Today the loop rejects 26 keys, matches the twenty-seventh and returns 26. With the position table, one lookup returns 26. For READ, which is not a system action, the loop today runs through all 27 entries and returns 27. Afterwards the lookup misses and the method returns listSystemActions.Count, which is 27 again, so the convention of comparing against Count to detect a miss still holds.

One trap is a null key. The present loop simply compares every key with null, never matches, and returns the count. A dictionary lookup with null throws instead. I do not know that any caller passes null, but a speed change is no place to introduce an exception, so the lookup is only tried for a key that is not null and a null key falls through to the same miss result.

The second cost is the parsing of codes. Both the color and the label paths call Split with a freshly created char array, which allocates that separator array, a result array and a string for every piece, including pieces nobody reads. GetEventColor only wants the text before the first separator. IndexOf finds it, and one Substring extracts it. When the code has no separator at all, the code itself can serve as the key and nothing is allocated.

GetEventColor also looks the action up twice, once with ContainsKey and again through the indexer. TryGetValue does both in one step. For OPEN@ALLOWED, the present lines build the array, take OPEN from it, test for it and then fetch its color; the new ones find the separator at position 4, take the first four characters and fetch the color once. On a miss, TryGetValue leaves an empty color in the variable, so the gray fallback has to be assigned explicitly in that branch, and it is. Software and system colors come through the same private method, so both gain.

GetSystemActionStatusLabel needs more care, because it uses the second piece too. Today AV@BLOCKED@X splits into three pieces and the state is BLOCKED, with the rest dropped. A plain Substring from the first separator to the end would give BLOCKED@X and change the text a user reads. So I look for a second separator as well and stop there, or at the end of the code if there is none. In that example the separators are at 2 and 10, so the state is the seven characters from position 3, which is BLOCKED. A code that ends in its only separator, such as AV@, still gives an empty state, since searching from the end of the string is allowed and finds nothing.

A code without any separator is the other awkward case. At present word[1] is read from an array of one element and throws IndexOutOfRangeException. If I let Substring run with a separator position of -1, it would throw ArgumentOutOfRangeException instead, a different type that an existing handler might not catch. I therefore test for the missing separator and throw IndexOutOfRangeException deliberately. It is slightly unusual to throw that type by hand, but it keeps the contract exactly, and making the method lenient would be a separate decision. A null code still fails with a null reference in both versions, since both call a method on it.

I considered going further and storing finished labels by code. I decide against it: the text comes from Messages, and if the language can change while the program runs, stored labels would go stale in a way they do not now. The set of codes is also open-ended because the state is free text. Removing the pointless array work is safe regardless of how Messages behaves, so I stop there.

The position table does add one assumption. listSystemActions is public, so outside code could in principle add to it after the constructor has run, and the present loop would notice while the new table would not. The uses I know of only read it, one of them through Keys, so I accept this and say so in a comment where the positions are filled. The comments that speak of three dictionaries, of word[1] and of what the constructor fills also need to match the new code.

A test should pin the results rather than the speed. For every action in listSystemActions, GetSystemIndex must equal its place in the enumeration, and both an unknown key and null must give the count. Labels should be checked for one separator, two separators and an empty state, plus the exception type when there is none. Colors should be checked for a listed action with and without a state, and for an unlisted action, which must come back gray.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup tables for event display: action codes mapped to colors for system and
  * software events, and enum values mapped to localized column or comparison labels. The static
- * constructor fills all three dictionaries once, before any member reads them, and fetches every
- * label from Messages at that moment. Event codes arrive as text of the form ACTION@STATE. The
+ * constructor fills these dictionaries once, together with the position of each system action,
+ * before any member reads them, and fetches every column and comparison label from Messages at
+ * that moment. Event codes arrive as text of the form ACTION@STATE. The
  * color and label methods look up only the part before the first '@', and fall back to gray or to
  * a generic label when the action is not listed.
  */
@@ -24,17 +25,15 @@
     /// <param name="key">The key to look for.</param>
     /// <returns>The index.</returns>
     public static int GetSystemIndex(string key) {
-      // The position counts entries in the dictionary's enumeration order. When the key is absent,
-      // the loop runs to the end and the result equals the number of system actions (27 here), so
-      // a caller must compare against Count to tell a miss from a real index.
-      int i = 0;
-      foreach (KeyValuePair<string, Color> kp in listSystemActions) {
-        if (kp.Key == key) {
-          return i;
-        }
-        i++;
+      // The position counts entries in the dictionary's enumeration order and is worked out once,
+      // in the static constructor, because sorting asks for it repeatedly. When the key is absent
+      // or null, the result equals the number of system actions (27 here), so a caller must
+      // compare against Count to tell a miss from a real index.
+      int index;
+      if (key != null && systemActionIndexes.TryGetValue(key, out index)) {
+        return index;
       }
-      return i;
+      return listSystemActions.Count;
     }
 
     /// <summary>Returns a labelled Action statut (i.e "READ (BLOCKED)").</summary>
@@ -42,13 +41,18 @@
     /// <returns>Labelled status.</returns>
     public static string GetSystemActionStatusLabel(string code) {
 
-      // The code must contain at least one '@' because word[1] is read, and anything after a
-      // second '@' is dropped. For "AV@BLOCKED", the result is the message for "__AV__" followed
-      // by " (BLOCKED)". "READ@BLOCKED" is not a system action, so it gets the message for
-      // "__other_action__" with the same suffix.
-      string[] word = code.Split(new char[] { '@' });
-      string action = word[0];
-      string stateof = word[1];
+      // The code must contain at least one '@' because the state is read after it, and anything
+      // after a second '@' is dropped. For "AV@BLOCKED", the result is the message for "__AV__"
+      // followed by " (BLOCKED)". "READ@BLOCKED" is not a system action, so it gets the message
+      // for "__other_action__" with the same suffix.
+      int first = code.IndexOf('@');
+      if (first < 0) {
+        throw new IndexOutOfRangeException();
+      }
+      int second = code.IndexOf('@', first + 1);
+      int end = second < 0 ? code.Length : second;
+      string action = code.Substring(0, first);
+      string stateof = code.Substring(first + 1, end - first - 1);
 
       string labelAction = string.Empty;
       if (listSystemActions.ContainsKey(action)) {
@@ -67,8 +71,10 @@
     public static readonly Dictionary<string, Color> listSoftwareActions = new Dictionary<string, Color>();
     /// <summary>Dictionnary for Event's string representation.</summary>
     public static readonly Dictionary<Enum, string> listEventNames = new Dictionary<Enum, string>();
+    /// <summary>Position of each system action in listSystemActions.</summary>
+    private static readonly Dictionary<string, int> systemActionIndexes = new Dictionary<string, int>();
 
-    /// <summary>Fills the action colors and the event names.</summary>
+    /// <summary>Fills the action colors, the system action positions and the event names.</summary>
     static ExtXPEvents() {
       // Add throws on a duplicate key, so each action code may appear only once. A code added here
       // also gains its own label lookup "__CODE__" in GetSystemActionStatusLabel, so Messages
@@ -100,6 +106,11 @@
       listSystemActions.Add("SOCK-CONNECT", ColorTranslator.FromHtml("#7BC57D"));
       listSystemActions.Add("SOCK-RAWIP", ColorTranslator.FromHtml("#6FC27C"));
       listSystemActions.Add("PROCESS-INFORMATION", ColorTranslator.FromHtml("#63BE7B"));
+      // Positions follow the enumeration order of the system table, so they are filled only after
+      // its last Add. An action added to the table after this point would have no position.
+      foreach (string action in listSystemActions.Keys) {
+        systemActionIndexes.Add(action, systemActionIndexes.Count);
+      }
       // Software levels use a separate dictionary, so a code such as INFO gets its color only
       // through GetSoftwareEventColor, and gray from GetSystemEventColor.
       listSoftwareActions.Add("INFO", ColorTranslator.FromHtml("#edebc8"));
@@ -158,13 +169,12 @@
       // Only the text before the first '@' is looked up, and a code without '@' is used whole. For
       // example, "OPEN@ALLOWED" yields the OPEN color, while an unlisted action yields Color.Gray.
       // A missing key therefore never throws, unlike the direct indexer.
-      Color c = new Color();
-      string[] word = code.Split(new char[] { '@' });
-      string cod = word[0];
-      if (colorDictionary.ContainsKey(cod)) {
-        c = colorDictionary[cod];
-      }
-      else {
+      // This runs for each displayed event, so the code is not split into an array and the
+      // dictionary is searched only once.
+      int at = code.IndexOf('@');
+      string cod = at < 0 ? code : code.Substring(0, at);
+      Color c;
+      if (!colorDictionary.TryGetValue(cod, out c)) {
         c = Color.Gray;
       }
       return c;
